When several interaction objects are switched on and unfinished, the action button only ever opens the most recently enabled one. If the player leaves that object unfinished, every further press opens the same panel, and the earlier objects stay out of reach until it is done. Repeated presses should instead go through all the unfinished objects in turn, from latest to earliest and then round again. An object that has just been enabled, or enabled again, should still come first, and a single unfinished object should still open on every press.

The choice of target rests on one expression: Current returns the last entry of _enabled whose Done is false. Since OnInteractionEnable always puts the newly enabled target at the end, that entry is the latest unfinished object. The answer depends only on the order of the list and the Done flags, and pressing the action button changes neither by itself. So if the player opens the panel and walks away without finishing, the same target comes back on the next press, and on every one after it.

With two objects this is easy to see. Enable A, then B, and the list is [A, B]. The first press opens B. If B is left unfinished, the second and third presses open B as well, and A cannot be opened through this button at all until B is done. The only other thing that helps A is being enabled again, which moves it to the end. If finishing B takes something the player lacks at the moment, that is a poor place to be stuck.

What is missing is any memory of which target the button has already opened. I want to keep one reference, the target of the last action, and let Current start its search just before that target's place in the list, moving towards earlier entries and wrapping from the first to the last. The list keeps its meaning as the order of enabling, and the turn is a separate piece of state on top of it.

The list itself suggests a shorter route: have Act move the opened target to the front, so the existing search for the last unfinished entry would find the next one. I decide against it because it makes _enabled mean two things at once, the order of enabling and the order of turns, and the comment on the field would no longer hold. Dropping an entry once it has been opened is worse still, since an unfinished object would then vanish from the button until something enabled it again.

Running the same example through the new search gives different presses. With [A, B] and no turn taken, start is 2 and count is 2, so the first step looks at index (2 - 1 + 2) % 2, which is 1, and B opens. Now the remembered target is B at index 1, the first step gives index 0, and A opens. From A at index 0 the first step gives index 1, so B is next again. Three presses yield B, A, B where they yield B, B, B today. With a third object C enabled last, the presses go C, B, A and then C.

Finished targets need no special treatment, but they do matter. They stay in the list and the walk passes over them, which means the remembered target still has a position even after the player completes it. If A and B are unfinished and B is opened and completed, the walk starts at B's index, looks at A first and returns it. If A is completed afterwards, both steps meet a done target and the result is null, the same answer LastOrDefault gives now when nothing qualifies. An empty list also gives null, because the loop body never runs and the remainder by zero is never evaluated.

A lone unfinished object has to keep working as it does today. The loop runs for exactly as many steps as there are entries, and when a turn has been taken its final step lands on the remembered target itself. With the list [A] and A opened but not finished, start is 0, the single step gives index 0 and A is offered again. Stopping one step earlier would make the button go dead in precisely this case, so the bound has to include count.

Enabling must put the new object first, so OnInteractionEnable clears the remembered target. That also covers re-enabling: with [A, B] and B just opened, enabling A again leaves [B, A] and the next press opens A, then B. It keeps the index lookup sound too, because a target is only taken out of the list in the same method that puts it back and resets the turn, so a remembered target is always present.

The order inside Act deserves care. I record the target before handing it to InteractionManager, because Interact might lead to another object being enabled on the spot; I have not checked whether it does. If it did and the turn were recorded afterwards, the reset from that enable would be overwritten and the new object would lose its place. Recording first also means a second read of Current within Act would give a different target whenever another one is unfinished, so the single read into a local is now essential.

Current itself has to stay free of side effects. According to the file's own header, IsActual picks its entry the same way as Act, and it is probably asked far more often than the button is pressed. If reading the target advanced the turn, the object offered would drift between presses. The class is bound as a single instance, so one field holds the turn for everyone who resolves it. The price of the whole approach is that a player who wants to return to the same unfinished object, with others waiting, has to go round the rest first; I accept that, since every object is then reachable.

A test should pin the press sequence for two and three unfinished targets, including the wrap back to the latest. It should also cover a target finished between presses, a lone target opened twice, an enable in the middle of a round, and repeated reads between presses that leave the next target unchanged. The search no longer needs System.Linq, so that import goes, and the comments that promise only the latest unfinished object need rewording to describe the turns.

@@ -1,11 +1,12 @@
 /*
  * Offers the action button an interaction while a switched-on object is not done. The constructor
  * subscribes to InteractionEnable, which puts the object's target at the end of a list. IsActual
- * and Act both pick the last entry that is not done. Act hands that entry to InteractionManager,
- * sets the screen state to the backpack and opens the backpack window on the target's panel.
+ * and Act both pick the same entry that is not done: the last one after an enable, and from then on
+ * the next earlier one after each action, going round to the end again. Act remembers that entry,
+ * hands it to InteractionManager, sets the screen state to the backpack and opens the backpack
+ * window on the target's panel.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
 using Survival;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The interaction objects the player meets, as the action button reaches them: InteractionEnable
-    /// turns an object on, and the action opens the backpack window on the panel of the latest object
-    /// turned on that is not done yet.
+    /// turns an object on, and the action opens the backpack window on the panel of an object that is
+    /// not done yet. The latest object turned on comes first. Each further action takes the next
+    /// earlier one, so an object left unfinished does not keep the others out of reach.
     /// </summary>
     public class InteractionActivity : IActivity
     {
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Ordered by latest enable. Enabling an object again moves it to the end instead of adding
-        /// a second entry, and done targets stay in the list but Current skips them.
+        /// a second entry, and done targets stay in the list but Current skips them. Because they
+        /// stay, _lastActed keeps its place here even after the player finishes it.
         /// </summary>
         private readonly List<InteractionManager.Target> _enabled = new List<InteractionManager.Target>();
+
+        /// <summary>
+        /// The target the last action opened, from which Current goes on to the next one. Null when
+        /// no action has run since the latest enable; the turn then starts at the end of _enabled.
+        /// </summary>
+        private InteractionManager.Target _lastActed;
 
         public InteractionActivity(InteractionObjectsDatabase db, InteractionManager interactionManager,
             ScreenStateChange screenState, InteractionObjectsInstaller.InteractionEnable interactionEnable,
@@ -59,7 +68,10 @@
         public void Act()
         {
             var target = Current();
-            // Current is read once, so the interaction and the window use the same target.
+            // Current is read once, so the interaction and the window use the same target; after the
+            // next line it may already give another one. The turn is taken before Interact, so that
+            // an object enabled during the interaction still comes first afterwards.
+            _lastActed = target;
             _interactionManager.Interact(target);
             _screenState.Fire(ScreenState.Backpack);
             _transitions.Backpack.Fire(target.Panel);
@@ -74,14 +86,35 @@
         {
             var target = _db.Get(uid);
             // Remove then Add keeps one entry per target and puts it last: enabling A, B, then A
-            // again leaves [B, A], so A is current until it is done, then B.
+            // again leaves [B, A], so the next action opens A and the one after it B.
             _enabled.Remove(target);
             _enabled.Add(target);
+            // A new turn starts at the end of the list, where the target now is.
+            _lastActed = null;
         }
 
+        /// <summary>
+        /// The target the next action opens, or null when every enabled target is done. Reading it
+        /// changes nothing; only Act and a new enable move the turn.
+        /// </summary>
         private InteractionManager.Target Current()
         {
-            return _enabled.LastOrDefault(o => !o.Done);
+            var count = _enabled.Count;
+            // With no turn taken the walk starts past the end, so it meets the last entry first.
+            var start = _lastActed == null ? count : _enabled.IndexOf(_lastActed);
+
+            // Goes from later entries to earlier ones and wraps from the first to the last. After an
+            // action the final step is _lastActed itself, so a lone unfinished target comes again.
+            for (var step = 1; step <= count; step++)
+            {
+                var candidate = _enabled[(start - step + count) % count];
+                if (!candidate.Done)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
